The comfort vignette's tuning values are repeated as bare literals: the slab depth of 0.3 appears in five places, and the ramp rates, overscan, minimum aperture and draw threshold sit unnamed inside expressions. The two mirrored band pairs each spell out the same rectangle twice, once per side. Changing the tunnel depth or the ramp therefore means editing several lines in step, and it is easy to miss one. Tidy this up so that each value and each mirrored band pair is stated once. The vignette must look and behave exactly as it does today.

The vignette has two halves. `Update` ramps `_amount` towards a target taken from stick input and the strength setting. `Draw` turns `_amount` into four black slabs placed 0.3 units in front of the eye camera. Both halves work, but their tuning is spread across literals. In `Draw`, `0.3f` sets the slab centre and appears again in each of the four half-extent products for `hw`, `hh`, `iw` and `ih`. The overscan factor `1.6f` appears twice, the minimum aperture `0.35f` is inside the `Lerp`, and the draw cut-off `0.02f` is inside the early return. In `Update`, the close and open rates `4f` and `1.5f` are an inline ternary, and the comment above it restates them.

The actual hazard is the depth. If someone moves the slabs to 0.5 units but updates only the centre, the half-extents stay scaled for 0.3. The slabs then cover a smaller angle than intended and the view rim shows at the corners. With a single named depth, the centre and the extents cannot drift apart.

The second repetition is the four `DrawRect` calls. They form two mirrored pairs. The top and bottom bands share the half-extents `r * hw` and `u * ((hh - ih) * 0.5f)` and differ only in the sign of the offset along `u`. The side bands do the same along `r`. Each pair writes its extents twice, so a fix to one band's size has to be copied to its mirror by hand. A small private helper that takes the centre, one offset and the two half-extents, and draws at `c + offset` and `c - offset`, states each pair once. It keeps the call order: top, then bottom, then right, then left. I call `DrawRect` on the panel exactly as before. The helper takes the panel as a parameter, typed as the class that `UiPanel.Instance` returns, which is probably `UiPanel` itself.

I considered collapsing the two pairs further into a loop over axes. The pairs are not symmetric in that way, though. The top and bottom bands span the full outer width `hw`, while the side bands use only the inner half-height `ih` so they meet the horizontal bands without overlapping. A loop would need per-axis special cases and would hide that asymmetry. Two helper calls with the existing comments above them make it easier to see.

For the numbers I use private constants rather than fields or settings. None of these values is user-facing, and making them tunable is a separate feature. `Settings.VignetteStrength` stays the only knob. The constants are `Depth`, `Overscan`, `MinAperture`, `CloseRate`, `OpenRate` and `MinDrawAmount`, each with a short comment. The products keep their factor order, for example `Depth * sx * Overscan` for `0.3f * sx * 1.6f`, so the float results are bit-for-bit what they were. In `Update` I pull the rate into a local before `MoveTowards`. I update the comment there to name the constants while keeping the numbers, and the class header's description of 4 and 1.5 per second stays accurate.

A worked case shows nothing moves. Take a symmetric eye whose projection has `m00 = 1` and `m11 = 1`, with `_amount = 0.5`. Today `sx = sy = 1`, `hw = hh = 0.3 * 1 * 1.6 = 0.48`, and the aperture is `Lerp(1, 0.35, 0.5) = 0.675`, so `iw = ih = 0.2025`. The top band's centre is `c + u * 0.34125` with half-extents `r * 0.48` and `u * 0.13875`. Afterwards the constants give the same 0.48 and 0.2025, and the helper's first call draws the top band at the same centre with the same extents. Its second call draws the bottom band at `c - u * 0.34125`, as before. For the ramp, with `_amount = 0`, a target of 0.3 and a frame of 0.02 seconds, the rate is `CloseRate` and the step is 0.08, the same as the current `4f` branch.

The edge cases keep their behaviour. When `_amount` is below `MinDrawAmount` the method still returns before any draw, so the resting state still costs nothing. The null check on `UiPanel.Instance` still comes before any geometry. Nothing public changes: `Init`, `Update` and `Amount` keep their signatures, and the mod's calls to `Vignette.Init(_session)` and `Vignette.Update()` compile unchanged.

A test can check that, for a fixed projection matrix and `_amount`, the four rectangles passed to `DrawRect` match, in order, the centres and extents computed above. It can also check that one `Update` step from 0 towards 0.3 at 0.02 seconds yields 0.08, and that the opposite direction steps by 0.03.

@@ -14,6 +14,14 @@
     private static VRSession _vr;
     private static Texture2D _black;
     private static float _amount; // current eye-rim darkening, 0..1
+
+    // Tunnel geometry and ramp tuning, each stated once.
+    private const float Depth = 0.3f;          // slab distance in front of the eye
+    private const float Overscan = 1.6f;       // outer size relative to the natural half-size
+    private const float MinAperture = 0.35f;   // opening left at full strength
+    private const float CloseRate = 4f;        // per second
+    private const float OpenRate = 1.5f;       // per second
+    private const float MinDrawAmount = 0.02f; // below this nothing is drawn
 
     // Current strength for other overlays.
     public static float Amount => _amount;
@@ -44,14 +52,15 @@
             target = Mathf.Max(move, turn) * strength;
         }
 
-        // linear ramp: closes at 4/s, opens at 1.5/s
-        _amount = Mathf.MoveTowards(_amount, target, Time.unscaledDeltaTime * (target > _amount ? 4f : 1.5f));
+        // linear ramp: closes at CloseRate (4/s), opens at OpenRate (1.5/s)
+        float rate = target > _amount ? CloseRate : OpenRate;
+        _amount = Mathf.MoveTowards(_amount, target, Time.unscaledDeltaTime * rate);
     }
 
     private static void Draw(Camera eye)
     {
-        // Below 0.02 nothing is drawn, so the resting state costs no draws.
-        if (_amount < 0.02f) return;
+        // Below MinDrawAmount (0.02) nothing is drawn, so the resting state costs no draws.
+        if (_amount < MinDrawAmount) return;
         if (UiPanel.Instance == null) return;
 
         // Slab sizes follow each eye's real frustum at 1.6x the natural
@@ -62,20 +71,26 @@
         // avoids dividing by near zero.
         float sx = 1f / Mathf.Max(0.01f, p.m00), sy = 1f / Mathf.Max(0.01f, p.m11);
         var t = eye.transform;
-        var c = t.position + t.forward * 0.3f;
-        float hw = 0.3f * sx * 1.6f, hh = 0.3f * sy * 1.6f;
+        var c = t.position + t.forward * Depth;
+        float hw = Depth * sx * Overscan, hh = Depth * sy * Overscan;
         // Example: amount 0.5 leaves an aperture of 0.675 of the view.
-        float aperture = Mathf.Lerp(1f, 0.35f, _amount);
-        float iw = 0.3f * sx * aperture, ih = 0.3f * sy * aperture;
+        float aperture = Mathf.Lerp(1f, MinAperture, _amount);
+        float iw = Depth * sx * aperture, ih = Depth * sy * aperture;
         var r = t.right;
         var u = t.up;
         var panel = UiPanel.Instance;
         // Top/bottom bands span the full width (corners covered), side bands fill the gaps.
-        panel.DrawRect(_black, c + u * ((ih + hh) * 0.5f), r * hw, u * ((hh - ih) * 0.5f));
-        panel.DrawRect(_black, c - u * ((ih + hh) * 0.5f), r * hw, u * ((hh - ih) * 0.5f));
+        DrawMirrored(panel, c, u * ((ih + hh) * 0.5f), r * hw, u * ((hh - ih) * 0.5f));
         // Side bands use half-height ih, so they meet the top and bottom bands without
         // overlapping.
-        panel.DrawRect(_black, c + r * ((iw + hw) * 0.5f), r * ((hw - iw) * 0.5f), u * ih);
-        panel.DrawRect(_black, c - r * ((iw + hw) * 0.5f), r * ((hw - iw) * 0.5f), u * ih);
+        DrawMirrored(panel, c, r * ((iw + hw) * 0.5f), r * ((hw - iw) * 0.5f), u * ih);
+    }
+
+    // Draws one slab at c + offset and its mirror at c - offset with the same
+    // half-extents, so each band pair is described once.
+    private static void DrawMirrored(UiPanel panel, Vector3 c, Vector3 offset, Vector3 halfX, Vector3 halfY)
+    {
+        panel.DrawRect(_black, c + offset, halfX, halfY);
+        panel.DrawRect(_black, c - offset, halfX, halfY);
     }
 }
